Barcode placeholders in Excel templates come out distorted. Every pasted barcode picture is squeezed into a square sized from the smaller side of its cell. That suits QR codes, but a linear barcode from a BAR_CODE placeholder is much wider than it is tall. Forcing it square crushes the bars, and the printed code may no longer scan. QR codes should keep today's square fitting. Other barcodes should keep their own proportions and be scaled as large as fits inside the same inset area of the cell or merge area.

When SearchReplace meets a cell that holds nothing but a QR_CODE or BAR_CODE placeholder, it asks CreateBarcode to put an image on the clipboard and pastes it at the selected cell. It then finds the pasted picture among the sheet's shapes by rounded Top and Left. The picture is moved in by 4 points from the merge area or 2 points from a single cell. Both Width and Height are then set to one value, fltLarge: Tool.Min of the area's width and height, minus the inset. The QR flag is already worked out for CreateBarcode, but the sizing ignores it, so every barcode ends up square.

For a QR code that is right. For a linear barcode it is not. Take a single cell at Top 100, Left 50, 120 wide and 30 high, and a pasted barcode picture of 200 by 60. Today the picture goes to 102, 52 and becomes 28 by 28. The bars are squeezed to less than a third of their proper width relative to the height, and a scanner may not read that. Under the new rule, the space left after the inset is 118 by 28. The scale is the smaller of 118/200 = 0.59 and 28/60 ≈ 0.467, so the picture becomes about 93.3 by 28 and keeps its 10:3 shape. A QR placeholder in the same cell still comes out 28 by 28 at 102, 52.

I move the placement and sizing into a protected helper, FitBarcodeShape, that takes the shape, the found range and the QR flag. The inline block already has two near-copies of the same arithmetic, one for merged and one for single cells. Adding a second sizing rule inside each branch would make four copies. The helper reads Top, Left, Width and Height once from the merge area or the cell, records the inset as 4 or 2, and then branches only on the sizing rule. SearchReplace keeps its shape loop, the rounded position match, the "SearchReplace 3" log line and the break after the first match. That log line still reads MergeCells, Top, Left, Height and Width from the range and shape after the helper returns, so it reports the new size. To feed the helper, I lift the QR test into a local bQRCode and pass it to both CreateBarcode and the helper, instead of repeating the Contains check.

I keep the inset arithmetic exactly as it is. Position is area plus inset, and the available size is each side minus the inset once, not twice. That way QR output does not move by a single point, and the non-QR rule fits the same box the square used to be cut from. For the QR branch I keep Tool.Min. For the scale factor I use System.Math.Min on floats, because it is standard and the arguments are plain floats.

A pasted picture normally has its aspect ratio locked. Setting Width would then change Height on its own, and setting Height afterwards would change Width again with some rounding drift. In the proportional branch I set LockAspectRatio to msoFalse first, using the Microsoft.Office.Core.MsoTriState enum the file already uses, and then assign both sides explicitly. In the QR branch I leave the lock alone, as today. There both sides get the same value, and the picture is square anyway.

There is one edge case. If the pasted shape reports a zero or negative width or height, a ratio cannot be formed, so the helper falls back to the square rule rather than dividing by zero. A cell smaller than its inset still yields a negative size, which is no worse than the present code. I do not add a new error path for it.

Nothing changes for callers. SearchReplace keeps its signature and return values, CreateBarcode gets the same arguments, and text placeholders, blank printing and the Range.Replace path are untouched. The class header comment says pictures are "fitted inside the found cell". I extend it to say QR codes are square and other barcodes keep their ratio, and the helper gets its own summary with the insets.

A test should check the following. A QR_CODE placeholder in a 120 by 30 cell still gives a 28 by 28 picture at 102, 52. A BAR_CODE placeholder with a 200 by 60 image gives roughly 93.3 by 28 at the same position. In a merged area the insets become 4 points, and the barcode is limited by width when the area is tall and narrow.

@@ -1,7 +1,8 @@
 /*
  * Fills Excel templates by replacing "<<name>>" placeholders in cells, shapes and page headers and
  * footers. Placeholders whose name contains QR_CODE or BAR_CODE become a pasted picture, fitted
- * inside the found cell. The class also sets paper size, protects sheets, toggles the ribbon and
+ * inside the found cell: a QR code as a square, any other barcode at its own width to height
+ * ratio. The class also sets paper size, protects sheets, toggles the ribbon and
  * shuts Excel down. The settings it reads (owner window, paper size, bBlankPrinting) come from
  * _printInfo, which only the second constructor assigns. CreateBarcode and SearchReplace share the
  * Windows clipboard: the first clears it and asks a dynamically loaded class to fill it, and the
@@ -173,7 +174,8 @@
               // becomes the image file name.
               if (loldValue.ToString().Contains("QR_CODE") ||
                   loldValue.ToString().Contains("BAR_CODE")) {
-                string strImage = this.CreateBarcode(lnewValue.ToString() , loldValue.ToString(), loldValue.ToString().Contains("QR_CODE") ? true : false);
+                bool bQRCode = loldValue.ToString().Contains("QR_CODE");
+                string strImage = this.CreateBarcode(lnewValue.ToString() , loldValue.ToString(), bQRCode);
                 // CreateBarcode returns an empty string when its class or method cannot be loaded;
                 // clearing the cell keeps the loop from finding it again.
                 if(String.IsNullOrEmpty(strImage)) {
@@ -198,26 +200,8 @@
 
                       //shape.Left == Range.Left
                       if (System.Math.Round(objShape.Left) == System.Math.Round(oFoundRange.Left)) {
-                        float fltLarge = 0;
-
-                        if(oFoundRange.MergeCells) {
-                          // Merged cells get a 4-point inset from the merge area, single cells 2
-                          // points, e.g. a cell at Top 100, Left 50 puts the picture at 102, 52.
-                          objShape.Top = float.Parse( oFoundRange.MergeArea.Top.ToString() ) + 4;
-                          objShape.Left = float.Parse( oFoundRange.MergeArea.Left.ToString() ) + 4;
-                          // The picture is made square from Tool.Min of the area's width and
-                          // height minus the inset.
-                          fltLarge = Tool.Min(float.Parse( oFoundRange.MergeArea.Width.ToString() ) , float.Parse( oFoundRange.MergeArea.Height.ToString() )) - 4;
-                        } else {
-                          objShape.Top = float.Parse( oFoundRange.Top.ToString() ) + 2;
-                          objShape.Left = float.Parse( oFoundRange.Left.ToString() ) + 2;
-                          fltLarge = Tool.Min(float.Parse( oFoundRange.Width.ToString() ) , float.Parse( oFoundRange.Height.ToString() )) - 2;
-                        }
-
-                        #region  高さ
-                        objShape.Width = fltLarge;
-                        objShape.Height = fltLarge;
-                        #endregion
+                        // QR codes become a square, other barcodes keep their own proportions.
+                        FitBarcodeShape(objShape , oFoundRange , bQRCode);
                         strRet = String.Format("{0} {1} {2} {3} {4}", oFoundRange.MergeCells , objShape.Top , objShape.Left , objShape.Height , objShape.Width);
                         Console.WriteLine(strRet);
                         errinfo.SendSyslog(_printInfo.Owner , "SearchReplace 3" , strRet);
@@ -294,6 +278,52 @@
       return true;
     }
     /// <summary>
+    /// Moves a pasted barcode picture into the found cell, or its merge area when the cell is
+    /// merged, with a 4-point inset for merged cells and 2 points for single cells, e.g. a cell at
+    /// Top 100, Left 50 puts the picture at 102, 52. A QR code is made square from Tool.Min of the
+    /// area's width and height minus the inset; any other barcode keeps the picture's own width to
+    /// height ratio and is scaled to fit the same space.
+    /// </summary>
+    protected void FitBarcodeShape(Microsoft.Office.Interop.Excel.Shape objShape , Microsoft.Office.Interop.Excel.Range oFoundRange , bool bQRCode) {
+      float fltInset = 0;
+      float fltTop = 0;
+      float fltLeft = 0;
+      float fltWidth = 0;
+      float fltHeight = 0;
+
+      if(oFoundRange.MergeCells) {
+        fltInset = 4;
+        fltTop = float.Parse( oFoundRange.MergeArea.Top.ToString() );
+        fltLeft = float.Parse( oFoundRange.MergeArea.Left.ToString() );
+        fltWidth = float.Parse( oFoundRange.MergeArea.Width.ToString() );
+        fltHeight = float.Parse( oFoundRange.MergeArea.Height.ToString() );
+      } else {
+        fltInset = 2;
+        fltTop = float.Parse( oFoundRange.Top.ToString() );
+        fltLeft = float.Parse( oFoundRange.Left.ToString() );
+        fltWidth = float.Parse( oFoundRange.Width.ToString() );
+        fltHeight = float.Parse( oFoundRange.Height.ToString() );
+      }
+
+      objShape.Top = fltTop + fltInset;
+      objShape.Left = fltLeft + fltInset;
+
+      float fltOrgWidth = objShape.Width;
+      float fltOrgHeight = objShape.Height;
+      // A picture without a usable size cannot give a ratio, so it falls back to the square.
+      if(bQRCode || fltOrgWidth <= 0 || fltOrgHeight <= 0) {
+        float fltLarge = Tool.Min(fltWidth , fltHeight) - fltInset;
+        objShape.Width = fltLarge;
+        objShape.Height = fltLarge;
+      } else {
+        float fltScale = System.Math.Min((fltWidth - fltInset) / fltOrgWidth , (fltHeight - fltInset) / fltOrgHeight);
+        // Unlocked so that setting Width does not resize Height on its own.
+        objShape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
+        objShape.Width = fltOrgWidth * fltScale;
+        objShape.Height = fltOrgHeight * fltScale;
+      }
+    }
+    /// <summary>
     /// Clears the clipboard, then builds a MenuParam with strTitle as the text to encode and the QR
     /// flag. It sets strOptions to a jpg path in a QRCode folder under Tool.GetPersonalPath, e.g.
     /// strParam "QR_CODE1" gives ...\QRCode\QR_CODE1.jpg. It then calls CreateBarcodeToClipboard on
